The micro debugger gives no sign of whether it is running, and when it stops, these handlers leave the address and cycle labels unwritten. Have its button read "DBG - On" while running, "DBG - Off" after a manual stop and "DBG - Break" after a breakpoint. At either stop, the panel should show the PC address and total clock cycles, so the user knows where and why execution halted.

The debug button is a toggle. Each click with a trace attached flips tmrDBG.Enabled, and when the timer ends up disabled the handler calls UpdateEvent. The tick handler does the same from the other side: when sCodeLine equals "BREAK" it disables the timer and calls UpdateEvent. Neither branch touches the button's text, lblMicroAddress or lblClock. A user who starts the debugger sees nothing change on the button, and when it stops these handlers do not say whether a breakpoint or a click ended the run, nor at what address.

Suppose the tick reads address 42, the trace answers "BREAK", and the cycle count is 310. Under the present lines the timer goes off and the display refresh runs, but nothing here writes 42 or 310 anywhere, so both labels can still hold values from before the run. With the change the button reads "DBG - Break", lblMicroAddress reads "42" and lblClock reads "310". If the user instead clicks to stop while the PC is 17, the button reads "DBG - Off" and the address label reads "17". A click that starts the debugger only sets "DBG - On" and does no refresh, just as a starting click does none today.

Both stops need the same three labels written before the same refresh, so I put that in one private helper that takes the button text and the address. The labels are set before UpdateEvent so that anything reacting to the refresh finds them current; the signals form subscribes to Updated, so that order matters. I considered updating the labels on every tick, but the existing comment says that ticks deliberately leave the display alone, and the timer fires every millisecond. Writing them once per stop keeps the run as light as it is now.

The address is a parameter rather than something the helper reads itself. On a breakpoint the tick already holds the address it handed to the trace, and that is the one to report. If the free-running clock happens to be on as well, a second read of the PC could probably give a later value. A manual stop has no such saved address, so there the handler reads oPC at the moment of the click. The texts follow the short "Clock - On" style, which should fit the small button. "DBG - Break" stays until the next click on that button, so it describes how the last debug run ended, not the state after later single steps.

A test should pin down three cases: a starting click gives "DBG - On" and leaves the address label alone; a second click gives "DBG - Off" with the current PC and a cycle label equal to ClockCycles; a tick that lands on a breakpoint gives "DBG - Break", the breakpoint's address, and a disabled timer. It still has to be checked that no existing GUI test finds this button by its caption, since the caption now changes after the first click.

@@ -539,7 +539,29 @@
             tmrDBG.Enabled = !tmrDBG.Enabled;
 
             // Ticks do not refresh the display, so the refresh happens once when debugging stops.
-            if (!tmrDBG.Enabled) UpdateEvent();
+            if (tmrDBG.Enabled)
+            {
+                cmdMicroDBG.Text = "DBG - On";
+            }
+            else
+            {
+                ShowDebugStop("DBG - Off", oPC.ValueAsInt);
+            }
+        }
+
+        /// <summary>
+        /// Shows how and where a debug run ended: the button gets the given text, and the address
+        /// and cycle labels are brought up to date. The labels are set before UpdateEvent so that
+        /// Updated handlers see the new values.
+        /// </summary>
+        private void ShowDebugStop(string psButtonText, int piAddress)
+        {
+            cmdMicroDBG.Text = psButtonText;
+            lblMicroAddress.Text = piAddress.ToString();
+
+            long lCycles = oRapidHardware.SystemInterface.SystemControl.ClockCycles();
+            lblClock.Text = lCycles.ToString();
+            UpdateEvent();
         }
 
         private void tmrDBG_Tick(object sender, EventArgs e)
@@ -572,7 +594,8 @@
             if (sCodeLine == "BREAK")
             {
                 tmrDBG.Enabled = false;
-                UpdateEvent();
+                // Report the address that matched, not a fresh read of the PC.
+                ShowDebugStop("DBG - Break", iAddress);
             }
         }
 
